Today a dev or private mod loads only when ModeDev is switched on in lycans.core.cfg, which loads every dev and private mod at once. Someone who wants to try a single mod in development has to take all the others too. I want a way to name individual dev or private mods in lycans.core.cfg so that they load even while ModeDev stays off. A mod loaded this way should count as a loaded dev mod and should not appear among the skipped ones. Behaviour for configs that don't name any mods must not change.

Right now the `Enabled` getter reads lycans.core.cfg once. It splits each line on '=', keeps only lines that split into exactly two parts, and sets `_enabled` from the `ModeDev` key. The result is cached in `_enabled`. `Guard` lets non-dev statuses through untouched. For "dev" and "private" it makes an all-or-nothing decision: if `Enabled` is false, the mod goes into the skipped set, its plugin is disabled and `Guard` returns false. Nothing in the file can express "this one mod, but not the rest". That is the gap.

The natural fit is a second key in the same file, `ModsDev`, holding mod names separated by commas. It is read in the same loop that already reads `ModeDev` and follows the same line rules. A line with more than one '=' is ignored, and the last `ModsDev` line wins, just as the last `ModeDev` line does. I'll update the comment in that loop so it names both keys. Names are trimmed and empty entries dropped, so "ModsDev = Test Dev On , Autre," gives the two names "Test Dev On" and "Autre". Mod names contain spaces, which is why I split on commas and not on whitespace.

I'll keep the parsed names in a private static `_allowed` set and fill it at the same moment `_enabled` is read. The getter resets `_enabled` to false before reading, and it will now also reset `_allowed` to an empty set. A missing or unreadable file then leaves both dev mode off and the list empty, and the comment there needs to say so. This also matters for the tests. Their helper puts `_enabled` back to null through reflection, which forces a re-read, and because the list is rebuilt in that same re-read a stale list can't survive between tests. I'm deliberately not giving the list its own cache flag. That flag would need its own reset in the tests, and the two values could drift apart.

In `Guard` the condition becomes `!Enabled && !_allowed.Contains(modName)`. Evaluation order guarantees that `Enabled` runs first, so the file has been read before the set is consulted. Because of that I don't need a separate accessor that forces loading. When a mod gets through only because of the list, I'll log an info line saying it was loaded via ModsDev while ModeDev is off, so a user can see why it is running. The mod is then added to the loaded-dev set like any other dev mod, which means `IsLoadedDevMod` reports true for it and it never enters `Skipped`.

I considered a separate per-mod key such as `ModeDev.NomDuMod = true`. It would clash with mod names that contain spaces or '='. It would also scatter the entries across the file, whereas one list line is easy to read and to comment out. I also considered extending `Enabled` itself, but `Enabled` is a plain bool that `Plugin.cs` queries. Its meaning of "global dev mode" has to stay as it is.

I'll compare names with `StringComparer.OrdinalIgnoreCase`, because people type these by hand in a config file. That is a deliberate contrast with `IsDevOnly`, whose status check stays case-sensitive and untouched. The set starts out empty at field initialisation, so `_allowed` is never null even if the getter somehow hasn't run.

Two examples. Take a config with "ModeDev = false" and "ModsDev = Test Private Off". Today `Guard(refused, "Test Private Off", "private")` returns false, puts the name in `Skipped` and disables the plugin. With the change it returns true, logs the ModsDev line, and `IsLoadedDevMod("Test Private Off")` is true. Now take "ModsDev = A=B" with ModeDev off. That line splits into three parts and is ignored, so a dev mod named "A" is still skipped exactly as today. With ModeDev true, every path behaves as before, because the first operand short-circuits.

Tests should cover several cases. A listed private mod with ModeDev off is loaded, is not in `Skipped`, and `Enabled` stays false. An unlisted dev mod in the same config is still refused. A case difference between the config and the mod name still matches. Two `ModsDev` lines keep only the last one. And after the reflection reset, a config without the key refuses the previously listed mod again.

@@ -10,6 +10,8 @@
     /// - "dev"      : mod en developpement, charge UNIQUEMENT si ModeDev est
     ///                active dans le lycans.core.cfg;
     /// - "private"  : mod PRIVE, memes regles que DEV;
+    /// - un mod dev/private cite dans la cle ModsDev (noms separes par des
+    ///   virgules) est charge meme si ModeDev est desactive;
     /// - tout autre statut : mod charge normalement.
     /// </summary>
     public static class DevMode
@@ -21,14 +23,21 @@
         /// Read once from the file and cached for the life of this copy of the class.
         /// </summary>
         private static bool? _enabled;
+
+        /// <summary>
+        /// Mods listed under ModsDev; filled by the same read as _enabled.
+        /// </summary>
+        private static HashSet<string> _allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static bool Enabled
         {
             get
             {
                 if (_enabled != null) return (bool)_enabled;
                 // Set to false before reading, so a missing or unreadable file leaves dev mode
-                // off.
+                // off and the ModsDev list empty.
                 _enabled = false;
+                _allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     string path = Path.Combine(Paths.ConfigPath, "lycans.core.cfg");
@@ -36,11 +45,13 @@
                     {
                         foreach (string line in File.ReadAllLines(path))
                         {
-                            // Lines with more than one '=' are ignored. If ModeDev appears more
-                            // than once, the last line wins.
+                            // Lines with more than one '=' are ignored. If ModeDev or ModsDev
+                            // appears more than once, the last line wins.
                             string[] kv = line.Split(new[] { '=' });
                             if (kv.Length == 2 && kv[0].Trim() == "ModeDev")
                                 _enabled = kv[1].Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+                            else if (kv.Length == 2 && kv[0].Trim() == "ModsDev")
+                                _allowed = ParseNames(kv[1]);
                         }
                     }
                 }
@@ -62,7 +73,8 @@
         public static bool Guard(BaseUnityPlugin plugin, string modName, string status)
         {
             if (!IsDevOnly(status)) return true;
-            if (!Enabled)
+            // Enabled is read first, which also fills _allowed from the file.
+            if (!Enabled && !_allowed.Contains(modName))
             {
                 // Recorded as skipped before the plugin is disabled, so other mods can list it.
                 List(SkippedKey).Add(modName);
@@ -70,6 +82,8 @@
                 Log.Info("[DevMode] « " + modName + " » (" + status + ") non chargé : mode DEV désactivé (ModeDev dans lycans.core.cfg).");
                 return false;
             }
+            if (!Enabled)
+                Log.Info("[DevMode] « " + modName + " » (" + status + ") chargé via ModsDev malgré ModeDev désactivé.");
             List(LoadedDevKey).Add(modName);
             return true;
         }
@@ -84,6 +98,20 @@
         /// </summary>
         public static IReadOnlyCollection<string> Skipped { get { return List(SkippedKey); } }
 
+        /// <summary>
+        /// Splits a ModsDev value on commas; names are trimmed and empty entries dropped.
+        /// </summary>
+        private static HashSet<string> ParseNames(string value)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(new[] { ',' }))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
         private static HashSet<string> List(string key)
         {
             HashSet<string> list = AppDomain.CurrentDomain.GetData(key) as HashSet<string>;
